When a user types a velocity that cannot be read as a number, the converter hands back 0, so a typo or an emptied field looks like a deliberate request for zero velocity. Correctly written values with thousands separators, such as "1.234,5" or "1,234.5", end up as 0 too. Unreadable, empty or non-finite input should be rejected, leaving the stored velocity alone and letting the binding flag the field. Numbers with thousands groups in either notation should be understood. Text with a single comma or point must keep its present meaning.

ConvertBack starts with res at 0 and only overwrites it when float.TryParse succeeds. If parsing fails, the method still returns res, so the binding receives a perfectly ordinary 0. Nothing downstream can tell a typed "0" from "12a" or from an empty text. For a velocity setpoint that is a poor fallback, because 0 is a meaningful value and the user gets no hint that the input was not understood.

The second problem comes from how the text is prepared. Every comma is replaced by a point, and the result is parsed with NumberStyles.Float and the invariant culture. That handles "1,5" and "1.5" alike, but a number with a thousands group and a decimal part ends up with two points. "1.234,5" and "1,234.5" both become "1.234.5", which fails to parse and therefore also turns into 0. Rejecting bad text alone would stop the wrong zero, yet it would still refuse numbers that are written correctly, so I want to solve both together.

For rejected input I return DependencyProperty.UnsetValue. In WPF, a ConvertBack that returns this value leaves the source property untouched and marks the binding as invalid, which is the feedback the user needs. Binding.DoNothing would also protect the source, but it would leave the wrong text in the field without any sign of trouble. Throwing an exception is worse, because WPF does not catch exceptions from a converter by default. Returning null is already documented as the result for a missing drive setup, so reusing it would blur two different situations.

Parsing with the culture argument looks tempting, but it would change what existing input means. Under a German culture, "1.5" could be read with the point as a group separator, whereas today it is one and a half. I keep the rule that a single separator is the decimal separator, so "1.234" and "1,234" both remain 1.234. Allowing NumberStyles.AllowThousands is no better, since it covers only one notation and is lenient about where the group separators stand.

Instead, two regular expressions recognise grouped numbers, one with point groups and one with comma groups. Each needs one to three leading digits, then at least one group of exactly three digits, and finally either another such group or a decimal part with the other separator. A match therefore always contains at least two separators. Such text cannot be parsed today, so the new branches cannot alter any input that currently converts. Once the group separators are stripped, the same comma replacement and the same float.TryParse settings apply as before.

Take a VelocityUser2Incs_trdVel of 10 as an example. "1.234,5" gives 0 under the present code; with the new code the point is removed, the text parses as 1234.5, and the result is 12345. "12a" also gives 0 today and will give DependencyProperty.UnsetValue. "1,5" gives 15 both before and after.

Some edge cases deserve a decision. "1.234.567" is read as 1234567, because two points can only be grouping. "1.23,4" and "1,2,3" match neither pattern and are rejected rather than guessed at. float.TryParse accepts "NaN" under these settings, and depending on the runtime a huge number either fails or becomes infinity, so TryParseVelocity also refuses NaN and infinite values. An exponent such as "1e3" still works through the plain path, but not in combination with thousands groups.

A caller will notice that ConvertBack can now return something that is not a double even when a drive is active. Bindings understand that value, but any code that calls ConvertBack directly and casts the result to double would need attention; I expect the converter is probably used only from XAML, though this still has to be checked. Clearing a field also no longer means zero, so a user who wants zero has to type it. The documented return value must mention the rejection case.

Tests should set an active axis with a known factor and pin down three groups. "1,5", "1.5", "1.234" and "0" must keep their current results. "1.234,5", "1,234.5", "-1.234,5" and "1.234.567" must convert to the full number times the factor. An empty string, "12a", "1,2,3" and "NaN" must return DependencyProperty.UnsetValue. The check for a typed "0" matters most alongside the empty string, because these are the two inputs that the present code cannot tell apart.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Globalization;
+    using System.Text.RegularExpressions;
+    using System.Windows;
     using System.Windows.Data;
     using System.Windows.Markup;
     using Valrolor.DriveManager.ViewModel;
@@ -12,6 +14,16 @@
     /// </summary>
     public class VelocityUser2FeedIncsConverter : MarkupExtension, IValueConverter
     {        
+        /// <summary>
+        /// Number with points as thousands separators, like 1.234,5 or 1.234.567.
+        /// </summary>
+        private static readonly Regex PointGroupedNumber = new Regex(@"^\s*[+-]?[0-9]{1,3}(\.[0-9]{3})+(\.[0-9]{3}|,[0-9]+)\s*$");
+
+        /// <summary>
+        /// Number with commas as thousands separators, like 1,234.5 or 1,234,567.
+        /// </summary>
+        private static readonly Regex CommaGroupedNumber = new Regex(@"^\s*[+-]?[0-9]{1,3}(,[0-9]{3})+(,[0-9]{3}|\.[0-9]+)\s*$");
+
         public VelocityUser2FeedIncsConverter()
         {
            
@@ -43,7 +55,10 @@
         /// <param name="targetType">target type.</param>
         /// <param name="parameter">parameter to use in the conversion.</param>
         /// <param name="culture">culture of the ui.</param>
-        /// <returns>null if the ActiveDriveSetup object is null.</returns>
+        /// <returns>
+        /// null if the ActiveDriveSetup object is null,
+        /// DependencyProperty.UnsetValue if the text is not a valid velocity.
+        /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
 
@@ -53,13 +68,14 @@
             }
 
             UnitConversion.FactorGroup factorGroup = TreeViewManager.ActiveAxis.FactorGroup;
-            double res = 0;
 
-            if (float.TryParse(((string)value).Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out float d))
+            if (!TryParseVelocity((string)value, out float velocity))
             {
-                res = d * factorGroup.VelocityUser2Incs_trdVel;
+                // Reject the input, so that the binding keeps the source value and shows an error.
+                return DependencyProperty.UnsetValue;
             }
 
+            double res = velocity * factorGroup.VelocityUser2Incs_trdVel;
             return res;
         }
 
@@ -73,5 +89,30 @@
         {
             return this;
         }
+
+        /// <summary>
+        /// Method used to read a velocity typed by the user.
+        /// </summary>
+        /// <param name="text">text to read.</param>
+        /// <param name="velocity">velocity in user units.</param>
+        /// <returns>true if the text is a finite number.</returns>
+        private static bool TryParseVelocity(string text, out float velocity)
+        {
+            string number = text;
+
+            // A single comma or point is always the decimal separator and matches neither pattern.
+            if (PointGroupedNumber.IsMatch(text))
+            {
+                number = text.Replace(".", string.Empty);
+            }
+            else if (CommaGroupedNumber.IsMatch(text))
+            {
+                number = text.Replace(",", string.Empty);
+            }
+
+            return float.TryParse(number.Replace(",", "."), NumberStyles.Float, CultureInfo.InvariantCulture, out velocity)
+                && !float.IsNaN(velocity)
+                && !float.IsInfinity(velocity);
+        }
     }
 }
